The test for the single-drop tip claims the tip shows once, after five single drops, but it would still pass if the tip came up too early, or came back during later drops and was closed again. It should fail in both cases, so the promised count and the "once" are really held.

The test makes five single drops in a row and only then looks at the prompt. That proves the tip is up by the fifth drop, not that it waited for it. A tip that opens on the second drop and stays open reaches `Assert.True(prompt.activeSelf)` in the same state as a correct one. The later half has the same shape: five more drops run, and `Assert.False(prompt.activeSelf)` looks once at the end, so it only describes the state after the last of them.

Both gaps come from checking after a loop something that has to hold during it, so I move the checks inside. In the first loop I check before each drop that `got_single-drop_tip_once` is still 0 and that time is running. The key is probably what the game writes when it shows the tip, and the comment after the loop says the game is frozen at time scale 0 while the tip shows, so either check catches an early one. I prefer these to resolving `TryTappingPrompt` earlier, because whether that lookup works before the prompt has ever been shown would still have to be checked.

Take a tip that wrongly opens after drop 3. Under the present lines, if it stays open, the prompt is active after drop 5 and the check passes. Under the new lines the pass with `i` equal to 3 finds the key at 1, or the time scale at 0, and fails. A correct tip passes: the checks run after 0, 1, 2, 3 and 4 drops, never after the fifth, where the prompt is expected to be active.

In the second loop the prompt has to be inactive after every drop. Suppose the tip returns on the second of these drops and the next touch closes it, which is plausible since a click on the prompt closes it. Today the last look finds it inactive and passes; with a look after each drop, the second pass fails. The last pass still makes the check that stands at the end now, so nothing is loosened. The number of drops, the 1.2 s waits and the 10 starting coins stay as they are, so the play itself does not change.

@@ -368,8 +368,14 @@
 	{
 		boot(Prefs("total_coins", 10), true);
 		// The 1.2 s wait after each drop lets all drop indicators come back, as in the drop test,
-		// so every drop is a single one.
-		for (int i = 0; i < 5; i++) run("touch /Machine/DropArea", "wait 1.2");
+		// so every drop is a single one. Up to the fifth drop the tip must not have shown: its flag
+		// is unset and the game is not frozen.
+		for (int i = 0; i < 5; i++)
+		{
+			Assert.Equal(0, PlayerPrefs.GetInt("got_single-drop_tip_once"));
+			Assert.True(Time.timeScale > 0f);
+			run("touch /Machine/DropArea", "wait 1.2");
+		}
 		GameObject prompt = Commands.Resolve("TryTappingPrompt");
 		Assert.True(prompt.activeSelf);
 		// The game is frozen (time scale 0) while the tip shows.
@@ -378,9 +384,13 @@
 		run("run 10", "click TryTappingPrompt");
 		Assert.False(prompt.activeSelf);
 		Assert.True(Time.timeScale > 0f);
-		// The flag is now set, so five more single drops don't show the tip again.
-		for (int i = 0; i < 5; i++) run("touch /Machine/DropArea", "wait 1.2");
-		Assert.False(prompt.activeSelf);
+		// The flag is now set, so five more single drops don't show the tip again. Checked after
+		// every drop, because the next touch could close a tip that came back.
+		for (int i = 0; i < 5; i++)
+		{
+			run("touch /Machine/DropArea", "wait 1.2");
+			Assert.False(prompt.activeSelf);
+		}
 	}
 
 	// ---- Slips
